The stale-session test checks that a fresh session comes back after the server forgets its sessions and that no second account appears. It does not check that the re-login used the same user, or that the saved credentials are untouched. Nothing covers a restart after such a recovery either. A broken recovery could overwrite the stored user and go unnoticed until the next launch, so both should be checked.

`StaleSessionGets401AndLogsInAgain` boots fresh and records the session id. It clears `server.Sessions` and steps until the client holds a different session. It then asserts three things: the new id differs, the server knows it, and `server.Users` holds exactly one entry. `Assert.Single(server.Users)` rules out a second registration. It does not say which identity the client ended up with. It says nothing about `aldetor.GameContext.Instance.MifroFireUser`, which is where the first test shows the credentials live after registration. A 401 handler that re-registers and then somehow reuses the old user id would pass. So would one that logs in fine but clobbers the stored credentials as a side effect. The damage from the second case only shows on the next boot, and no test boots again after a 401 recovery.

I would rather sharpen the existing test than loosen or rewrite it. I capture `UserId` right after the first boot, next to `stale`. Once the new session is held, I assert that `MicroFireUserService.Instance.UserId` and `GameContext.Instance.MifroFireUser` both still equal it. That uses only members the file already reads, in the same way.

The restart case gets its own test rather than being tacked onto the stale one. A failure then points clearly at "credentials lost across restart after recovery" and not at the 401 handling itself. It mirrors the second half of the first test: `GameRun.Restart()` followed by `BootUntilSession()`. I avoid asserting an exact `server.Sessions.Count` there. The clear plus the re-login plus the restart login make the expected count depend on how many logins the client does. Whether anything else opens a session in between would still have to be checked. Instead I assert the following. The booted user id equals the original. The session differs from the recovered one, since the first test's count of 2 after a restart shows that each boot's login opens a new session. The server knows the current session. There is still a single user.

As an example, take a fresh boot that registers user U with session S1. Clearing sessions leads the client to log in again with session S2. Today the test passes as long as S2 ≠ S1, S2 is on the server, and there is one user. With the sharpened checks it also needs `UserId` == U and `MifroFireUser` == U. In the new test, restarting after S2 must yield user U with some S3 ≠ S2 that the server knows, and still one user. If recovery had overwritten the stored credentials, the restarted boot would likely register a second account and `Assert.Single` would fail. A login under another id would fail the `UserId` check.

Both tests rely on the timed `StepUntil` helper, so a recovery that never happens already shows up as the step loop giving up.

@@ -54,6 +54,7 @@
         {
             GameRun.StartFresh();
             BootUntilSession();
+            string userId = MicroFireUserService.Instance.UserId;
             string stale = MicroFireUserService.Instance.SessionId;
             Assert.NotNull(stale);
 
@@ -62,6 +63,30 @@
             StepUntil(() => MicroFireUserService.Instance.HasSessionId && MicroFireUserService.Instance.SessionId != stale);
             Assert.NotEqual(stale, MicroFireUserService.Instance.SessionId);
             Assert.True(server.Sessions.ContainsKey(MicroFireUserService.Instance.SessionId));
+            // The re-login uses the saved credentials: same user, and GameContext still holds them.
+            Assert.Equal(userId, MicroFireUserService.Instance.UserId);
+            Assert.Equal(userId, aldetor.GameContext.Instance.MifroFireUser);
+            Assert.Single(server.Users);
+        }
+
+        [Fact]
+        public void RestartAfterStaleSessionRecoveryLogsInAsSameUser()
+        {
+            GameRun.StartFresh();
+            BootUntilSession();
+            string userId = MicroFireUserService.Instance.UserId;
+            string stale = MicroFireUserService.Instance.SessionId;
+
+            server.Sessions.Clear();
+            StepUntil(() => MicroFireUserService.Instance.HasSessionId && MicroFireUserService.Instance.SessionId != stale);
+            string recovered = MicroFireUserService.Instance.SessionId;
+
+            // The recovery must leave the saved credentials intact, so the next boot logs in instead of registering.
+            GameRun.Restart();
+            BootUntilSession();
+            Assert.Equal(userId, MicroFireUserService.Instance.UserId);
+            Assert.NotEqual(recovered, MicroFireUserService.Instance.SessionId);
+            Assert.True(server.Sessions.ContainsKey(MicroFireUserService.Instance.SessionId));
             Assert.Single(server.Users);
         }
     }
